When a KToggle is released while the pointer is still on top of it, it always goes back to its "normal" look. It only shows "over" again after the pointer leaves and comes back. With a mouse this looks wrong: the hover highlight disappears after every click even though the cursor hasn't moved. Some screens want the hover look back as soon as the button is released over the toggle. Others rely on today's behaviour. So this should be an opt-in setting on the toggle that subclasses inherit, and the default release behaviour must stay exactly as it is.

Today OnPointerUp always calls SetState("normal") and then raises OnPointerUpEvent. The comment above it admits the consequence: releasing returns the toggle to "normal" even if the pointer is still over it, and "over" only comes back on a new enter. OnPointerEnter is the only place that pushes "over". Unity sends no new enter when a button is released over an object the pointer is already inside. So a mouse click on a hovered toggle goes "over" → "down" → "normal", and it stays "normal" while the cursor sits on it. That is the gap.

I want an opt-in switch, not a changed default. Existing screens and the subclass that builds on this class may be tuned around the current sequence. The pointer tests also probably pin the order in which states and events happen. A private bool with [SerializeField] lets a prefab carry the choice. A public RestoreOverOnPointerUp property lets code set it. Unity's built-in Toggle inspector is probably applied to subclasses too and won't draw extra fields, so the property is likely the main way this gets turned on. The default is false, which keeps every current caller on today's path.

The harder question is how to know, at release time, whether the pointer is over the toggle. The obvious route is a bool set in OnPointerEnter and cleared in OnPointerExit. KToggleWithFakeDisable overrides both OnPointerEnter and OnPointerExit. It probably doesn't call the base versions there: its enter and exit handling is its own, and only base.OnPointerUp, base.OnPointerClick, base.OnEnable, base.Awake and base.Start are called. A flag kept in the base enter/exit handlers would then never be set for that subclass, and the option would quietly do nothing there. I would rather not depend on that.

The event data already carries the answer. PointerEventData.hovered lists every object that has received an enter for this pointer and not yet its exit. So it contains the toggle's own gameObject while the pointer is on the toggle or on any of its children. Checking evtData.hovered.Contains(this.gameObject) at release time needs no extra state and doesn't care which enter/exit overrides run. OnPointerUp is delivered to the object that took the press, which is the toggle itself, so this.gameObject is the right thing to look for.

I'll put the decision in a protected GetReleaseState(PointerEventData). It returns "over" only when the option is on and the pointer is over the toggle, and "normal" in every other case. A separate protected IsPointerOver does the hovered lookup. Both are protected so a subclass that overrides OnPointerUp can pick the same release state without copying the logic. KToggleWithFakeDisable calls base.OnPointerUp(evtData), so it gets the new behaviour automatically when the option is set. OnPointerUp itself changes only in which state string it passes to SetState. The event raising after it stays as it is.

Here is one example with the option on and a mouse. The pointer enters (state "over"), presses (state "down") and releases without moving. hovered still contains the toggle, so GetReleaseState returns "over" and the toggle ends in "over". Today it ends in "normal". With the option off, the same input still ends in "normal", because the first condition in GetReleaseState is false and the hovered list is never checked.

A second example: press, drag off the toggle, then release. Unity sends OnPointerExit while the button is held, which sets "normal" and raises OnPointerExitEvent. By the time OnPointerUp arrives, the toggle has left hovered, so GetReleaseState returns "normal" whether the option is on or off. SetState ignores the repeated "normal", so children aren't touched twice. The result matches today.

Touch input is worth thinking about, because there is no hover once the finger lifts. The standalone input module most likely sends the pointer-up and click first, and only then the exit for the lifted touch. With the option on, a tap would push "over" on release and then "normal" on the following exit, so the toggle ends where it does today. For a frame or so children would see "over" in between. That is acceptable for something opt-in, and it is the same sequence a mouse would produce for the same two events.

The disabled case doesn't need special handling. While the component is disabled it shows "disable". Pointer handlers are not sent to a component that isn't active and enabled, so OnPointerUp cannot overwrite that state. OnEnable still resets to "normal", as before. I'm not trying to restore "over" on enable because there is no event data there to ask.

I'll guard IsPointerOver against a null evtData. The option can be switched on from code, and OnPointerUp is public and can be called directly, the way the tests drive the other handlers with a prepared pointer. A null shouldn't turn into an exception in a method that used to ignore its argument's contents. The guard only runs when the option is on, so the default path never reads evtData in the release logic.

The comments need updating too. The comment in OnPointerUp currently states flatly that "over" only comes back on a new enter. That stays true by default but not with the option, so it needs rewording. The class header lists the behaviours of the overrides, so it should mention the optional return to "over" on release. Nothing else in the file describes the release behaviour.

A test should create a toggle and set RestoreOverOnPointerUp. It should call OnPointerEnter, OnPointerDown and then OnPointerUp with a pointer whose hovered list contains the toggle's gameObject, and check that state-changeable children end up with "over". A second case uses an empty hovered list and expects "normal". A third leaves the option off with the toggle in hovered and expects "normal", so the default is pinned. The existing test should still see the same "down", " up", " click" sequence from the raised events, because none of the event raising changes.

@@ -4,7 +4,8 @@
  * events. Awake collects those children once and hooks value changes so the "checkmark" child is
  * shown or hidden. Start turns off the built-in transitions and sets the first state and
  * checkmark. Every pointer override replaces the base handler, except OnPointerClick, which runs
- * the base toggle logic first.
+ * the base toggle logic first. Releasing normally returns to "normal"; with RestoreOverOnPointerUp
+ * set, a release while the pointer is still over the toggle returns to "over" instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
 
         public int Index { get; set; }
 
+        /// <summary>
+        /// When true, releasing the pointer while it is still over the toggle shows "over"
+        /// instead of "normal". Off by default so the usual release behaviour is kept.
+        /// </summary>
+        [SerializeField]
+        private bool _restoreOverOnPointerUp = false;
+
+        public bool RestoreOverOnPointerUp
+        {
+            get { return _restoreOverOnPointerUp; }
+            set { _restoreOverOnPointerUp = value; }
+        }
+
         private string _currentState;
 
         /// <summary>
@@ -90,9 +104,10 @@
 
         public override void OnPointerUp(PointerEventData evtData)
         {
-			// Releasing returns the toggle to "normal" even if the pointer is still over it;
-			// "over" comes back only on a new enter.
-			SetState("normal");
+			// By default releasing returns the toggle to "normal" even if the pointer is still over
+			// it, and "over" comes back only on a new enter. With RestoreOverOnPointerUp set, a
+			// release over the toggle shows "over" straight away.
+			SetState(GetReleaseState(evtData));
             if (OnPointerUpEvent != null && OnPointerUpEvent.GetInvocationList().Length > 0)
             {
                 OnPointerUpEvent();
@@ -167,6 +182,26 @@
             }
         }
 
+        /// <summary>
+        /// The state to show when the pointer is released: "over" only if the option is on and
+        /// the pointer is still over the toggle, "normal" otherwise.
+        /// </summary>
+        protected string GetReleaseState(PointerEventData evtData)
+        {
+            if (_restoreOverOnPointerUp && IsPointerOver(evtData))
+            {
+                return "over";
+            }
+            return "normal";
+        }
+
+        protected bool IsPointerOver(PointerEventData evtData)
+        {
+            // hovered lists every object that received an enter for this pointer and has not had
+            // its exit yet, so it holds this toggle while the pointer is on it or on a child.
+            return evtData != null && evtData.hovered.Contains(this.gameObject);
+        }
+
         private void CreateChildren()
         {
             _stateChangeableChildren = GetStateChangeableChildren();
